Once the output folder, language or project file folder has been changed, there is no way to get the first-run value back. Loading only fills in defaults for fields that are empty, so a stale output folder or an unwanted language stays for good unless someone edits or deletes the settings file by hand. I want the settings to offer a "restore defaults" option, both for all preferences at once and for a single one. It should give exactly the values a first run gives, tell listeners when the output folder changes, and leave the usage count alone.

Today ValueBase works out default values in three places inside LoadData. On a first run it builds a Setting from configPath, a defaultOutputFolder made with Path.Combine on the Desktop path alone, a usage count of zero and the current culture's two-letter language name. When the file already exists, it uses the same local values to fill only the fields that are null or empty. The catch block then spells the same defaults out a third time, as literal expressions, for the in-memory fallback. Nothing outside LoadData can reach these values.

That is the gap. SetOutputFolder and SetLanguage only move a value forward. A user who points the output folder at a removable drive or a folder that no longer suits them, or who picks a language in the settings view, has no way to return to "whatever a fresh install would pick". The empty-field check in LoadData will never help, because the stored value is not empty. The only way back is to delete the XML in the roaming folder. That also throws away the usage count, which the view models compare against 3, so it is not something I want users doing.

The feature I want has two forms. ResetToDefaults puts every preference back at once. ResetToDefault takes a SettingEnum and resets a single field. SettingEnum already exists with a single member, ProjectFileFolder, so it is the natural selector. It only needs OutputFolder and Language added after it. ProjectFileFolder keeps value 0, and the enum is not part of the serialized Setting, so the stored format does not change.

A reset must return exactly what a first run returns, so I first pull the default values into small private helpers. DefaultProjectFileFolder returns the ApplicationData path combined with "VideoConverter". DefaultOutputFolder returns the Desktop path. DefaultLanguage returns CultureInfo.CurrentCulture.TwoLetterISOLanguageName. CreateDefaultSetting builds a whole Setting from those three helpers plus a UseThe of 0.

LoadData then uses these helpers in all three of its places: the first-run object, the per-field fill-ins and the catch fallback. The reset methods use them too, so nothing can drift. The values stay the same. Path.Combine with a single argument returns that argument, so Environment.GetFolderPath for the Desktop alone is the same string defaultOutputFolder held. The fill-in for ProjectFileFolder used configPath, which is built from the same Combine that DefaultProjectFileFolder performs. With the local defaultOutputFolder gone, its explanatory comment goes too, and the Desktop remark moves to the helper. configPath stays as it is, because settingPath and the directory creation still depend on it.

I also considered storing the defaults in static fields filled once. I decided against it, because the language default depends on the current culture at call time. Computing it when needed matches how LoadData behaves today. For the catch block it also means the fallback still calls the same GetFolderPath and Combine calls it made before, with the same order of evaluation and no new failure points.

The usage count is deliberately outside the reset. It is not a preference. Callers read it through UseThe and compare it with 3, so resetting it would change what those checks decide. ResetToDefaults therefore never touches setting.UseThe. ResetToDefault has no SettingEnum value that names it, and any value outside the three defined members hits the default case of the switch and throws ArgumentOutOfRangeException for "item", so an integer cast cannot slip through either. Since the project targets an older language level, I write the parameter name as a plain string rather than using nameof.

The output folder needs the most care. SetOutputFolder creates the folder when it is missing, stores it and raises OutputFolderChange before saving. Resetting it should behave the same way, because the compress and merge view models listen to that event to refresh their target paths. Both reset paths go through one private ApplyDefaultOutputFolder, which follows that order: create if missing, store, notify.

There are two differences from SetOutputFolder. First, Environment.GetFolderPath can return an empty string when no Desktop exists, for example under a service account, and Directory.CreateDirectory would throw on that. So I only create the folder when the path is non-empty. An empty value then gets stored, and LoadData's empty check fills it in again next time, which matches how a first run in that environment already behaves. Second, OutputFolderChange.Invoke() throws a NullReferenceException when nobody has subscribed. A reset triggered from the settings view could easily come before any view model has subscribed, so the new path copies the delegate into a local and invokes it only when it is not null. I leave SetOutputFolder exactly as it is, since changing its behaviour is not part of this task.

Language has no change event today, and SetLanguage raises none, so resetting it raises none either. ProjectFileFolder has no event at all. Its default is the same folder LoadData creates for setting.xml, so that folder already exists and there is nothing to create.

Both reset methods finish with Save, so the whole document is rewritten as it is by every setter. ResetToDefaults assigns all fields first and saves once at the end, rather than calling ResetToDefault three times and rewriting the file three times. Like the existing setters, the reset methods require LoadData to have run, and they fail on a null setting otherwise. The header comment gets one sentence describing the reset and its exception for the usage count, so it stays accurate.

Two examples make the behaviour concrete. First, take a stored file with Language "en-US" on a machine whose current culture is Chinese. LoadData today keeps "en-US" because it is not empty, and nothing can change it except SetLanguage with an explicit string. After the change, ResetToDefault(SettingEnum.Language) stores "zh" and saves, and nothing else in the setting moves. Second, take a stored OutputFolder of "D:\Out" with UseThe at 4. Today that folder persists forever. After ResetToDefaults, OutputFolder is the Desktop path, listeners have been told, ProjectFileFolder is the roaming VideoConverter folder, Language is the culture's two-letter name, and UseThe is still 4, both in memory and in the saved XML.

Tests should pin several things. After LoadData on a fresh profile, ResetToDefaults should leave ProjectFileFolder, OutputFolder and Language equal to what LoadData produced. UseThe should survive a reset unchanged, including after a reload through Read. ResetToDefault with each enum member should change only its own field. Casting an undefined integer to SettingEnum should throw ArgumentOutOfRangeException, and the file should not be rewritten in that case. Resetting the output folder with no OutputFolderChange subscribers should not throw. With a subscriber attached, the event should fire once, and the subscriber should already see the Desktop path.

The existing test that sets the private setting field to null and the one that writes a "zh" language before LoadData are unaffected. LoadData's results do not change for any input, only where its values come from.

@@ -4,7 +4,8 @@
  * or creates the file, fills any empty fields with defaults and writes the result back. The
  * properties and setters read setting directly and fail while it is still null. Each setter
  * changes one field, raises its event where one exists, then rewrites the whole file through Save;
- * Read does the reverse with the same XmlSerializer type.
+ * Read does the reverse with the same XmlSerializer type. ResetToDefaults and ResetToDefault put
+ * preferences back to the values a first run would give; the usage count is never reset.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,33 @@
             get { return setting.ProjectFileFolder; }
         }
 
+        private static string DefaultProjectFileFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VideoConverter");
+        }
+
+        private static string DefaultOutputFolder()
+        {
+            // The default output folder is the Desktop folder itself.
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        private static string DefaultLanguage()
+        {
+            return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        }
+
+        private static Setting CreateDefaultSetting()
+        {
+            return new Setting()
+            {
+                ProjectFileFolder = DefaultProjectFileFolder(),
+                OutputFolder = DefaultOutputFolder(),
+                UseThe = 0,
+                Language = DefaultLanguage()
+            };
+        }
+
         public static void LoadData()
         {
 
@@ -37,19 +65,9 @@
                     Directory.CreateDirectory(configPath);
                 }
 
-                // Path.Combine with a single path returns it unchanged, so the default output
-                // folder is the Desktop folder itself.
-                string defaultOutputFolder = Path.Combine(new[] {Environment.GetFolderPath(Environment.SpecialFolder.Desktop)});
-
                 if (!File.Exists(settingPath))
                 {
-                    setting = new Setting()
-                    {
-                        ProjectFileFolder = configPath,
-                        OutputFolder = defaultOutputFolder,
-                        UseThe = 0,
-                        Language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName
-                    };
+                    setting = CreateDefaultSetting();
                     Save();
 
                 }
@@ -58,15 +76,15 @@
                     setting = Read();
                     if (string.IsNullOrEmpty(setting.ProjectFileFolder))
                     {
-                        setting.ProjectFileFolder = configPath;
+                        setting.ProjectFileFolder = DefaultProjectFileFolder();
                     }
                     if (string.IsNullOrEmpty(setting.OutputFolder))
                     {
-                        setting.OutputFolder = defaultOutputFolder;
+                        setting.OutputFolder = DefaultOutputFolder();
                     }
                     if (string.IsNullOrEmpty(setting.Language))
                     {
-                        setting.Language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                        setting.Language = DefaultLanguage();
                     }
 
                     // Saved even when nothing was filled in, so any defaults applied above reach
@@ -81,13 +99,7 @@
                 // used in memory only, and nothing is written.
                 if (setting == null)
                 {
-                    setting = new Setting()
-                    {
-                        ProjectFileFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VideoConverter"),
-                        OutputFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                        UseThe = 0,
-                        Language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName
-                    };
+                    setting = CreateDefaultSetting();
                 }
 
             }
@@ -144,6 +156,57 @@
         {
             setting.Language = argLanguage;
             Save();
+        }
+
+        /// <summary>
+        /// Puts every preference back to its first-run value, raises OutputFolderChange and saves.
+        /// The usage count is left as it is.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            setting.ProjectFileFolder = DefaultProjectFileFolder();
+            setting.Language = DefaultLanguage();
+            ApplyDefaultOutputFolder();
+            Save();
+        }
+
+        /// <summary>
+        /// Puts one preference back to its first-run value and saves. Resetting OutputFolder raises
+        /// OutputFolderChange; Language and ProjectFileFolder raise no event.
+        /// </summary>
+        public static void ResetToDefault(SettingEnum item)
+        {
+            switch (item)
+            {
+                case SettingEnum.ProjectFileFolder:
+                    setting.ProjectFileFolder = DefaultProjectFileFolder();
+                    break;
+                case SettingEnum.OutputFolder:
+                    ApplyDefaultOutputFolder();
+                    break;
+                case SettingEnum.Language:
+                    setting.Language = DefaultLanguage();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+            Save();
+        }
+
+        private static void ApplyDefaultOutputFolder()
+        {
+            string folder = DefaultOutputFolder();
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            setting.OutputFolder = folder;
+            // A reset may come before any view has subscribed, so only raise when someone listens.
+            var handler = OutputFolderChange;
+            if (handler != null)
+            {
+                handler.Invoke();
+            }
         }
 
         public static string Language
@@ -172,5 +235,7 @@
     public enum SettingEnum
     {
         ProjectFileFolder,
+        OutputFolder,
+        Language,
     }
 }
